Looking up an item template by its type ID is something the client probably does constantly, for each item it shows, sorts or checks. Today every lookup, even of an item that is certainly in the table, pays for a full hash dictionary search. Make finding a loaded template noticeably cheaper. A little extra work and memory at load time is acceptable, but it must stay bounded however the IDs are spread. Callers must notice nothing else: same template objects, null on a miss, the same error text under the same conditions, and item 0 still silent.

GetItemTemplate does one thing before it decides about logging: it calls TryGetValue on _datasheet, a Dictionary keyed by uint. That is correct, but each call hashes the key, reduces it to a bucket, follows the bucket's chain and compares keys through the equality comparer. For a table that is filled by LoadData and then only read, this is general machinery spent on a simple question.

How often the question is asked matters. The god weapon logic, for one, goes through Instance().GetItemTemplate with a required item ID, and item instances, loot and the equipment screens all work from templates. I have no measurement, so I call this path probably hot rather than proven hot. The cost sits in one accessor, though, so improving it there helps every caller without touching any of them.

The keys are item type IDs from a hand-maintained table, so they are most likely to come in runs with gaps between them. That suggests indexing by the ID itself. A single flat array sized to the largest ID would give the fastest read, but one high ID would make it mostly empty. I prefer two levels: the upper bits of the ID choose a page, the low six bits choose a slot in it, and a page exists only if some row falls inside it. A hit then costs a bounds check, two array reads and two null tests.

The other option I considered is remembering the last template returned. It is smaller, but it only helps when the same ID is asked for twice in a row, and a walk over a bag of different items would defeat it completely. A hand-written hash table would cope with any key, yet it keeps the hashing and probing that I want to avoid.

Paging still needs a ceiling, because the list of pages grows with the largest ID even when the pages themselves are absent. The key is a uint, so one stray row near the top of its range would ask for tens of millions of page references. I therefore index only IDs below 1 << 22, which is 4194304 and caps the list at 65536 pages. Rows at or above that limit are skipped when the index is built and are still found through the dictionary.

The dictionary stays the authority. If the index yields nothing, for whatever reason, GetItemTemplate asks _datasheet exactly as it does now. This covers IDs above the limit, calls made before LoadData has run, when the page list is empty, and true misses. It also protects me against an assumption I can only infer, that LoadDataSheet has filled the dictionary by the time it returns. If it filled it later, the index would be empty and lookups would be correct, only no faster. That is worth checking once, since the gain depends on it.

Take ID 1500, assuming it has a row. Under the present lines it goes through TryGetValue and comes back as the stored template. Under the new lines 1500 >> 6 is 23 and 1500 & 63 is 28, so the template is read from slot 28 of page 23, and the dictionary is not consulted. It is the same object, because the index holds references taken from the dictionary's own values.

Now take ID 5000000, again with a row. Shifted, it gives page 78125, which is beyond any list the limit allows, so the bounds check fails, template stays null and TryGetValue returns the row as before. If there is no such row, TryGetValue leaves null and the existing condition logs the error when isLog is true. For ID 0 the read may touch page 0, finds nothing in slot 0, falls to the dictionary and stays silent, since the itemTypeID != 0 test is untouched.

The price of that design is that a miss does slightly more work than today: the index check and then the same dictionary search. I accept this, because a miss with logging on already builds a string and writes an error, and a miss is the exceptional case. Making the index authoritative for low IDs would speed up misses as well, but it would tie correctness to the load having completed, which is a poor trade.

The index is built at the end of LoadData, from the dictionary's keys rather than from the templates' own ItemTypeID, so that both structures agree by construction. It takes two passes, one to size the page list and one to fill it. The pages are assembled in a local variable and assigned to the field last, so a second LoadData replaces the whole index instead of mixing old and new rows. Anything that altered _datasheet outside LoadData would have to rebuild the index too, and as the field is private that rule is easy to keep.

Memory is the other cost. Each occupied page holds 64 references, so dense runs of IDs cost about one reference per row, while a fully scattered table costs 64 per row. Six bits is a deliberate compromise: larger pages would shorten the page list but waste more on isolated rows. The indexing arithmetic is done on uint, and the length is cast to uint in the bounds check, so the comparison does not widen to long.

A test should load a small sheet and compare results with the dictionary contents for IDs on both sides of a page boundary, such as 63 and 64, for a gap inside an occupied page, for a page with no rows at all, and for 4194303 and 4194304 around the limit. It should also pin that a miss returns null and logs once when isLog is true, logs nothing when it is false, and that ID 0 never logs. Finally, a lookup before any load must return null rather than throw.

@@ -5,13 +5,30 @@
 namespace Data
 {
     /// <summary>
-    /// Item templates keyed by item type ID.
+    /// Item templates keyed by item type ID. The table is only read once it is loaded, so a paged
+    /// array over the IDs answers the lookups, and the dictionary those the array can't.
     /// </summary>
     public class ItemTemplateData : DataSource
     {
         static ItemTemplateData _instance = null;
         private Dictionary<uint, ItemTemplate> _datasheet = new Dictionary<uint, ItemTemplate>();
 
+        /// <summary>
+        /// The low bits of an item type ID pick the slot in a page, the bits above them the page.
+        /// </summary>
+        private const int PAGE_SHIFT = 6;
+        private const uint PAGE_SIZE = 1u << PAGE_SHIFT;
+        private const uint PAGE_MASK = PAGE_SIZE - 1;
+        /// <summary>
+        /// IDs from here on are left to the dictionary, so that a stray high ID can't blow up the
+        /// page list.
+        /// </summary>
+        private const uint INDEX_LIMIT = 1u << 22;
+        /// <summary>
+        /// The templates by page and slot; a page without any row is null.
+        /// </summary>
+        private ItemTemplate[][] _pages = new ItemTemplate[0][];
+
         public ItemTemplateData()
         {
 
@@ -36,6 +53,39 @@
         override public void LoadData()
         {
             LoadDataSheet<uint, ItemTemplate>(_datasheet);
+            BuildIndex();
+        }
+
+        /// <summary>
+        /// Rebuilds the pages from the dictionary; needed whenever its rows change.
+        /// </summary>
+        private void BuildIndex()
+        {
+            uint pageCount = 0;
+            foreach (KeyValuePair<uint, ItemTemplate> pair in _datasheet)
+            {
+                uint pageIndex = pair.Key >> PAGE_SHIFT;
+                if (pair.Key < INDEX_LIMIT && pageIndex >= pageCount)
+                {
+                    pageCount = pageIndex + 1;
+                }
+            }
+
+            ItemTemplate[][] pages = new ItemTemplate[pageCount][];
+            foreach (KeyValuePair<uint, ItemTemplate> pair in _datasheet)
+            {
+                if (pair.Key >= INDEX_LIMIT)
+                {
+                    continue;
+                }
+                uint pageIndex = pair.Key >> PAGE_SHIFT;
+                if (pages[pageIndex] == null)
+                {
+                    pages[pageIndex] = new ItemTemplate[PAGE_SIZE];
+                }
+                pages[pageIndex][pair.Key & PAGE_MASK] = pair.Value;
+            }
+            _pages = pages;
         }
 
         /// <summary>
@@ -44,8 +94,21 @@
         /// </summary>
         public ItemTemplate GetItemTemplate(uint itemTypeID, bool isLog = true)
         {
-            ItemTemplate template;
-            _datasheet.TryGetValue(itemTypeID, out template);
+            ItemTemplate template = null;
+            uint pageIndex = itemTypeID >> PAGE_SHIFT;
+            if (pageIndex < (uint)_pages.Length)
+            {
+                ItemTemplate[] page = _pages[pageIndex];
+                if (page != null)
+                {
+                    template = page[itemTypeID & PAGE_MASK];
+                }
+            }
+            // Not in the pages: an ID past INDEX_LIMIT, a table not loaded yet or a real miss.
+            if (template == null)
+            {
+                _datasheet.TryGetValue(itemTypeID, out template);
+            }
             if (template == null && isLog && itemTypeID != 0)
             {
                 Module.Log.Error("ItemTemplateData.GetItemTemplate can't find the template:" + itemTypeID);
